Every backup carries the full rows of every table, so bulky, expendable ones such as event logs inflate each copy. Callers should be able to name tables whose definition is saved without their rows. Backups that name none must stay exactly as they are.

CreateBackupAsync gives pg_dump a fixed set of arguments: the connection ones, the custom format, the output file and the database name. Nothing lets a caller say that some table matters only for its structure, so a large history table is dumped in full every time. The need is per backup and not per server, so I want it as an input of this method and not as part of PostgreSqlBackupOptions, which RestoreBackupAsync also receives.

pg_dump already has the right switch, --exclude-table-data, which keeps the table definition and drops only the rows. Its neighbour --exclude-table would leave the table out altogether, and a restored database would then lack something the application probably expects to find. I make the new input an optional last parameter, after log. The automatic copies call with two arguments and the backup window passes its log method third, so both still compile and mean the same. The database name has to move out of the initializer, because I want it to remain the final argument, after any switches.

With database "gestion" and no patterns, the arguments after the connection ones are --format=custom, --file=… and gestion, both now and afterwards. With the pattern "public.eventos", which cannot be expressed today, the list becomes --format=custom, --file=…, --exclude-table-data=public.eventos and gestion. Blank entries are skipped and surrounding spaces trimmed, since such a list may well come from typed text. Each pattern used is written to the log, so whoever reads it knows the copy is partial.

Two limits come from pg_dump itself. A pattern that matches no table is not an error, so a typo simply yields a full copy. And if a table with rows has a foreign key to an emptied one, restoring that constraint fails; the doc comment should warn about it. A test should dump a database with two filled tables, name one, restore, and check that both tables exist and only the named one is empty. A call without patterns should still bring back all rows.

@@ -21,8 +21,13 @@
         return new PostgreSqlToolInfo(pgDump, dump.Salida.Trim(), pgRestore, restore.Salida.Trim());
     }
 
-    /// <summary>Vuelca la base de <paramref name="o"/> al fichero <paramref name="rutaSalida"/>.</summary>
-    public async Task CreateBackupAsync(PostgreSqlBackupOptions o, string rutaSalida, Action<string>? log = null)
+    /// <summary>
+    /// Vuelca la base de <paramref name="o"/> al fichero <paramref name="rutaSalida"/>. De las tablas que
+    /// casan con <paramref name="tablasSinDatos"/> (patrones de pg_dump, como «public.eventos») se guarda la
+    /// definición, pero no las filas; si otra tabla con filas las referencia, esa clave ajena fallará al restaurar.
+    /// </summary>
+    public async Task CreateBackupAsync(PostgreSqlBackupOptions o, string rutaSalida, Action<string>? log = null,
+        IEnumerable<string>? tablasSinDatos = null)
     {
         o.Validate();
         if (string.IsNullOrWhiteSpace(rutaSalida)) throw new InvalidOperationException("Indica el fichero de la copia.");
@@ -31,8 +36,16 @@
 
         var argumentos = new List<string>(ArgumentosDeConexion(o))
         {
-            "--format=custom", "--file=" + rutaSalida, o.Database
+            "--format=custom", "--file=" + rutaSalida
         };
+        foreach (string patron in tablasSinDatos ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(patron)) continue;
+            argumentos.Add("--exclude-table-data=" + patron.Trim());
+            log?.Invoke($"Sin las filas de «{patron.Trim()}»");
+        }
+        // La base va la última, detrás de todas las opciones.
+        argumentos.Add(o.Database);
         log?.Invoke($"pg_dump de «{o.Database}» a {rutaSalida}");
         var r = await EjecutarAsync(BuscarHerramienta("pg_dump"), argumentos, o.Password, log);
         if (r.Codigo != 0)
